Setting up a new document library repeats the same work for community sites and document sites: dropping the standard document types, preparing the default view and creating the "Checked Out" view are each written out twice. The field and content type IDs are bare literals, several of them repeated, and the two columns document sites show in their default view are listed again for metadata navigation. A correction made in one place can easily miss the other. Have each shared step and each ID stated once, with every new library configured exactly as it is today.

The handler has one branch for community sites and one for document sites, and much of their bodies is the same code. Both look up the Document type under 0x0101, delete the list content types whose parent is that type, switch the default view to inline editing and add columns to it, then derive a "Checked Out" view. The statements match apart from which columns go into the default view. That duplication is what I want to remove.

The second half of the problem is the IDs. The field 5a14d1ab-1513-48c7-97b3-657a5ba6c742 is spelled out in both default-view blocks and again where AddCustomContentTypes fetches it to hide it. The fields starting 566FDC14 and 627A77C6 appear once as document-site columns and once as navigation hierarchies. The longest content type ID appears in the list of types to add and again in the list to take off the selection box. Nothing ties these copies together.

The risk is drift. If someone swaps the second document-site column in the view and overlooks the navigation block, the library shows one field and navigates by another, with nothing to flag the mismatch. The same goes for the long content type ID: if its two copies stop matching, the type may be added and then stay in the New menu because the removal is looking for something else.

I keep the two branches. They have their own settings and their own try and catch, and the document-site branch also creates the "Records" view between the default view and the "Checked Out" view. Folding everything into one routine driven by the template would need conditions inside it for each of those differences, which is harder to read than two short sequences. So I extract only the steps that really are common: removing the Document-derived types, configuring the default view, and adding the "Checked Out" view.

The three helpers are RemoveDocumentContentTypes, ConfigureDefaultView and AddCheckedOutView. They take SPListEventProperties, as AddCustomContentTypes already does, so they reach the list and the root web through the same properties as the present lines. They are called from inside the existing try blocks, so a failure in any of them still reaches the catch of the branch that was running.

The default view differs in its columns. Community sites add only the 5a14d1ab field; document sites add 566FDC14, then 627A77C6, then 5a14d1ab. ConfigureDefaultView therefore takes the fields that come first and always finishes with the shared one. A community site passes an empty array and a document site passes its hierarchy fields. The order matters because it decides the column order users see, so the shared field has to be added after the loop and not before it.

For a document site whose default view starts with DocIcon, LinkFilename, Modified and Editor, the present lines give those four followed by 566FDC14, 627A77C6 and 5a14d1ab, seven columns in all. With the helper the loop adds the first two and the last call adds the third, giving the same seven in the same order. For a community site starting from the same four, both versions end with five columns.

The "Checked Out" view needs the most care. Today checkedOutView is just another name for defaultView, so adding CheckoutUser and moving it to index 2 changes the default view object in memory. The default view is not updated after that, so the column is not saved there. I keep this behaviour, and the helper's comment says that the object is changed but not saved. With the community example above, both versions produce DocIcon, LinkFilename, CheckoutUser, Modified, Editor and the 5a14d1ab field.

This also fixes the order of calls. The "Records" view copies its columns from defaultView, so it has to be created before AddCheckedOutView touches that object; otherwise it would gain a CheckoutUser column it does not have now. The document-site branch keeps that sequence, and I note the dependency in the helper's summary, because once the step is a single call it looks safe to move.

I considered having the helper work on a copy of the column list so that the order would stop mattering. ToStringCollection gives a separate collection, but I would then have to reproduce what ViewFields.Add and MoveFieldTo do, including the case where CheckoutUser is already in the view or the view has very few columns. I would have to check those cases against the platform. Keeping the same calls avoids the question.

The removal step keeps its array snapshot, because deleting from the list's collection while enumerating it is unsafe. It still compares the parent ID for an exact match with the Document type. A list type whose parent is the custom 0x0101006f0a470eeb1140e7aa14f4ce8a50b54c type is therefore kept, while the library's own default Document type, whose parent is probably 0x0101, is deleted. Both results are the same as now.

For navigation, the branch on the template becomes a choice between two arrays of field IDs followed by one loop. The document-site array is the same one the default view uses, so those two settings cannot diverge. A document site gets 566FDC14 and then 627A77C6 after the folder hierarchy, and a community site gets only the field starting 2ce2f798. That community field is not in the community default view today and I do not add it there. The enum value is only ever CommunitySite or DocumentSite here, since it is cast from 1 or 0, so replacing the else-if with a two-way choice loses nothing.

The IDs become static readonly fields, since neither Guid nor SPContentTypeId can be a const. Static fields are initialized in the order they are written, so the link type and the type kept out of the New menu must stand above the arrays that refer to them; if they stood below, the arrays would silently hold empty IDs. I leave a comment saying so. The literals are the ones already in use and are constructed the same way, so I expect no new parsing failure.

Tests for this would probably have to run against a real site collection. They should create a library in each kind of site and check the content types left on the list, the New menu order, the exact column order of the default and "Checked Out" views, and the configured hierarchies. For a document site they should also check that the "Records" view has no CheckoutUser column, because that is what would break if the calls were reordered. For a community site, they should check that the default view does not show the 2ce2f798 field.

@@ -37,6 +37,46 @@
             DocumentSite = 1
         }
 
+        // Root-web field shown in every default view and hidden from the new and edit forms.
+        private static readonly Guid MetadataFieldId = new Guid("{5a14d1ab-1513-48c7-97b3-657a5ba6c742}");
+        // Root-web field hidden from the new, edit and display forms.
+        private static readonly Guid NamingFieldId = new Guid("{b1996002-9167-45e5-a4df-b2c41c6723c7}");
+
+        // Navigation hierarchies of document sites, also shown in their default view, in this order.
+        private static readonly Guid[] DocumentSiteHierarchyFieldIds = new Guid[]
+        {
+            new Guid("{566FDC14-B4FA-46EE-A88E-E2AAC7AD2EAC}"),
+            new Guid("{627A77C6-2170-43DD-A0EF-EB6A3870EA75}")
+        };
+        // Navigation hierarchies of community sites, which their default view does not show.
+        private static readonly Guid[] CommunitySiteHierarchyFieldIds = new Guid[]
+        {
+            new Guid("{2ce2f798-4e95-48f9-a317-73f854109466}")
+        };
+
+        // Static fields are initialized in the order they are written, so the single IDs have to
+        // stay above the arrays that use them.
+        // Parent of the list content types that are removed from every new library.
+        private static readonly SPContentTypeId DocumentContentTypeId = new SPContentTypeId("0x0101");
+        // Added to the libraries of both kinds of site.
+        private static readonly SPContentTypeId LinkToDocumentContentTypeId = new SPContentTypeId("0x01010A");
+        // Added to document site libraries but left out of their New menu order.
+        private static readonly SPContentTypeId UnlistedContentTypeId = new SPContentTypeId("0x0101006f0a470eeb1140e7aa14f4ce8a50b54c0001cb1477f4dd432aa86dd56cc3887af4002de55e818c8a486f8f427909238f1b3d");
+
+        // Custom content types of each kind of site, in the order they are added.
+        private static readonly SPContentTypeId[] CommunitySiteContentTypeIds = new SPContentTypeId[]
+        {
+            new SPContentTypeId("0x0101006f0a470eeb1140e7aa14f4ce8a50b54c"),
+            LinkToDocumentContentTypeId
+        };
+        private static readonly SPContentTypeId[] DocumentSiteContentTypeIds = new SPContentTypeId[]
+        {
+            new SPContentTypeId("0x0101006f0a470eeb1140e7aa14f4ce8a50b54c0001cb1477f4dd432aa86dd56cc3887af4"),
+            UnlistedContentTypeId,
+            LinkToDocumentContentTypeId,
+            new SPContentTypeId("0x0120D5200049176bba64844954af26d8731d1d2aed")
+        };
+
         /// <summary>
         /// A list was added.
         /// </summary>
@@ -66,44 +106,18 @@
                         properties.List.Update();
 
                         //Add the folder and unique document content type to the library
-                        AddCustomContentTypes(properties, new SPContentTypeId[] { new SPContentTypeId("0x0101006f0a470eeb1140e7aa14f4ce8a50b54c"), new SPContentTypeId("0x01010A") });
-
-                        // The root web's Document content type (0x0101) is the parent that the
-                        // removal loop below matches against.
-                        var document = properties.Web.Site.RootWeb.AvailableContentTypes[new SPContentTypeId("0x0101")];
+                        AddCustomContentTypes(properties, CommunitySiteContentTypeIds);
 
                         // Remove other types
-                        SPContentType[] currentCTypes = properties.List.ContentTypes.Cast<SPContentType>().ToArray();
-                        // Iterates over the array copy so that deleting from the list's collection
-                        // does not disturb the enumeration. Every list content type whose parent
-                        // is the root Document type is deleted.
-                        foreach (var ctype in currentCTypes.Where(c => c.Parent.Id == document.Id))
-                        {
-                            properties.List.ContentTypes.Delete(ctype.Id);
-                        }
+                        RemoveDocumentContentTypes(properties);
 
                         // Configure default view
-                        var defaultView = properties.List.DefaultView;
-                        // InlineEdit takes the string "TRUE", not a bool. The field added next is
-                        // the same one that AddCustomContentTypes hides from the forms.
-                        defaultView.InlineEdit = "TRUE";
-                        defaultView.ViewFields.Add(properties.Web.Site.RootWeb.Fields[new Guid("{5a14d1ab-1513-48c7-97b3-657a5ba6c742}")]);
-                        defaultView.Update();
+                        var defaultView = ConfigureDefaultView(properties, new Guid[0]);
 
                         // Configure Views 
 
                         // CheckedOutView
-                        var checkedOutView = defaultView;
-                        // checkedOutView is the same object as defaultView, so the new view starts
-                        // from the default view's columns with CheckoutUser moved to index 2.
-                        checkedOutView.ViewFields.Add("CheckoutUser");
-                        checkedOutView.ViewFields.MoveFieldTo("CheckoutUser", 2);
-                        string co_viewQuery = "<Where><IsNotNull><FieldRef Name='CheckoutUser' /></IsNotNull></Where>";
-                        // Copies the default view's row limit and paging; the final false keeps
-                        // this from becoming the default view.
-                        var co_View = properties.List.Views.Add("Checked Out", checkedOutView.ViewFields.ToStringCollection(), co_viewQuery, checkedOutView.RowLimit, checkedOutView.Paged, false);
-                        co_View.InlineEdit = "TRUE";
-                        co_View.Update();
+                        AddCheckedOutView(properties, defaultView);
                     }
                     catch (Exception ex)
                     {
@@ -131,36 +145,19 @@
                         properties.List.Update();
 
                         // Add all custom content types
-                        AddCustomContentTypes(properties, new SPContentTypeId[] {
-                        new SPContentTypeId("0x0101006f0a470eeb1140e7aa14f4ce8a50b54c0001cb1477f4dd432aa86dd56cc3887af4"),
-                        new SPContentTypeId("0x0101006f0a470eeb1140e7aa14f4ce8a50b54c0001cb1477f4dd432aa86dd56cc3887af4002de55e818c8a486f8f427909238f1b3d"),
-                        new SPContentTypeId("0x01010A"),
-                        new SPContentTypeId("0x0120D5200049176bba64844954af26d8731d1d2aed")});
+                        AddCustomContentTypes(properties, DocumentSiteContentTypeIds);
 
                         // Remove from select box
                         RemoveContentTypesFromSelectionBox(properties, new SPContentTypeId[] 
                         { 
-                            new SPContentTypeId("0x0101006f0a470eeb1140e7aa14f4ce8a50b54c0001cb1477f4dd432aa86dd56cc3887af4002de55e818c8a486f8f427909238f1b3d") 
+                            UnlistedContentTypeId
                         });
 
-                        var document = properties.Web.Site.RootWeb.AvailableContentTypes[new SPContentTypeId("0x0101")];
-
                         // Remove other types
-                        SPContentType[] currentCTypes = properties.List.ContentTypes.Cast<SPContentType>().ToArray();
-                        foreach (var ctype in currentCTypes.Where(c => c.Parent.Id == document.Id))
-                        {
-                            properties.List.ContentTypes.Delete(ctype.Id);
-                        }
+                        RemoveDocumentContentTypes(properties);
 
                         // Configure default view
-                        var defaultView = properties.List.DefaultView;
-                        defaultView.InlineEdit = "TRUE";
-                        // Looks up three root-web fields by ID. The first two are also the
-                        // navigation hierarchies set for document sites below.
-                        defaultView.ViewFields.Add(properties.Web.Site.RootWeb.Fields[new Guid("{566FDC14-B4FA-46EE-A88E-E2AAC7AD2EAC}")]);
-                        defaultView.ViewFields.Add(properties.Web.Site.RootWeb.Fields[new Guid("{627A77C6-2170-43DD-A0EF-EB6A3870EA75}")]);
-                        defaultView.ViewFields.Add(properties.Web.Site.RootWeb.Fields[new Guid("{5a14d1ab-1513-48c7-97b3-657a5ba6c742}")]);
-                        defaultView.Update();
+                        var defaultView = ConfigureDefaultView(properties, DocumentSiteHierarchyFieldIds);
 
                         // Configure Views 
 
@@ -171,13 +168,7 @@
                         properties.List.Views.Add("Records", defaultView.ViewFields.ToStringCollection(), record_viewQuery, defaultView.RowLimit, defaultView.Paged, false);
 
                         // CheckedOutView
-                        var checkedOutView = defaultView;
-                        checkedOutView.ViewFields.Add("CheckoutUser");
-                        checkedOutView.ViewFields.MoveFieldTo("CheckoutUser", 2);
-                        string co_viewQuery = "<Where><IsNotNull><FieldRef Name='CheckoutUser' /></IsNotNull></Where>";
-                        var co_View = properties.List.Views.Add("Checked Out", checkedOutView.ViewFields.ToStringCollection(), co_viewQuery, checkedOutView.RowLimit, checkedOutView.Paged, false);
-                        co_View.InlineEdit = "TRUE";
-                        co_View.Update();
+                        AddCheckedOutView(properties, defaultView);
                     }
                     catch (Exception ex)
                     {
@@ -219,15 +210,11 @@
                             // Fields come from the root web of the newly opened SPSite (named
                             // web). Document sites get two extra hierarchies and community sites
                             // one.
-                            if (template == SiteTemplate.DocumentSite)
+                            Guid[] hierarchyFieldIds = template == SiteTemplate.DocumentSite ? DocumentSiteHierarchyFieldIds : CommunitySiteHierarchyFieldIds;
+                            foreach (var fieldId in hierarchyFieldIds)
                             {
                                 // Add Managed Metadata column as hierarchies.
-                                mnSettings.AddConfiguredHierarchy(new MetadataNavigationHierarchy(web.RootWeb.Fields[new Guid("{566FDC14-B4FA-46EE-A88E-E2AAC7AD2EAC}")]));
-                                mnSettings.AddConfiguredHierarchy(new MetadataNavigationHierarchy(web.RootWeb.Fields[new Guid("{627A77C6-2170-43DD-A0EF-EB6A3870EA75}")]));
-                            }
-                            else if (template == SiteTemplate.CommunitySite)
-                            {
-                                mnSettings.AddConfiguredHierarchy(new MetadataNavigationHierarchy(web.RootWeb.Fields[new Guid("{2ce2f798-4e95-48f9-a317-73f854109466}")]));
+                                mnSettings.AddConfiguredHierarchy(new MetadataNavigationHierarchy(web.RootWeb.Fields[fieldId]));
                             }
 
                             // Update these Metadata Navigation settings.
@@ -252,6 +239,56 @@
         }
 
         #region Helper Configuration Methods
+        /// <summary>
+        /// Deletes every list content type whose parent is the root web's Document content type.
+        /// </summary>
+        private void RemoveDocumentContentTypes(SPListEventProperties properties)
+        {
+            var document = properties.Web.Site.RootWeb.AvailableContentTypes[DocumentContentTypeId];
+
+            // Iterates over an array copy so that deleting from the list's collection does not
+            // disturb the enumeration.
+            SPContentType[] currentCTypes = properties.List.ContentTypes.Cast<SPContentType>().ToArray();
+            foreach (var ctype in currentCTypes.Where(c => c.Parent.Id == document.Id))
+            {
+                properties.List.ContentTypes.Delete(ctype.Id);
+            }
+        }
+
+        /// <summary>
+        /// Turns on inline editing in the default view, adds the given root-web fields and then the
+        /// metadata field, and saves it. The view is returned as the base for further views.
+        /// </summary>
+        private SPView ConfigureDefaultView(SPListEventProperties properties, Guid[] leadingFieldIds)
+        {
+            var defaultView = properties.List.DefaultView;
+            // InlineEdit takes the string "TRUE", not a bool.
+            defaultView.InlineEdit = "TRUE";
+            foreach (var fieldId in leadingFieldIds)
+            {
+                defaultView.ViewFields.Add(properties.Web.Site.RootWeb.Fields[fieldId]);
+            }
+            defaultView.ViewFields.Add(properties.Web.Site.RootWeb.Fields[MetadataFieldId]);
+            defaultView.Update();
+            return defaultView;
+        }
+
+        /// <summary>
+        /// Creates the "Checked Out" view from the default view's columns, row limit and paging,
+        /// with CheckoutUser at index 2. Call it after any other view that copies these columns,
+        /// because the passed view object is changed, though not saved.
+        /// </summary>
+        private void AddCheckedOutView(SPListEventProperties properties, SPView defaultView)
+        {
+            defaultView.ViewFields.Add("CheckoutUser");
+            defaultView.ViewFields.MoveFieldTo("CheckoutUser", 2);
+            string viewQuery = "<Where><IsNotNull><FieldRef Name='CheckoutUser' /></IsNotNull></Where>";
+            // The final false keeps this from becoming the default view.
+            var checkedOutView = properties.List.Views.Add("Checked Out", defaultView.ViewFields.ToStringCollection(), viewQuery, defaultView.RowLimit, defaultView.Paged, false);
+            checkedOutView.InlineEdit = "TRUE";
+            checkedOutView.Update();
+        }
+
         /// <summary>
         /// Sets the ShowInFileDlg attribute by loading the field's schema XML, adding the attribute
         /// to its root Field element and writing the XML back.
@@ -285,7 +322,7 @@
         private void AddCustomContentTypes(SPListEventProperties properties, SPContentTypeId[] ctypeIds)
         {
             // Hide the metadata fields and link them to the custom content types
-            SPField field = properties.Web.Site.RootWeb.Fields[new Guid("{5a14d1ab-1513-48c7-97b3-657a5ba6c742}")];
+            SPField field = properties.Web.Site.RootWeb.Fields[MetadataFieldId];
             field.ShowInNewForm = false;
             field.ShowInEditForm = false;
             // The form flags are saved before SetShowInFileDlg reads SchemaXml, so the schema it
@@ -293,7 +330,7 @@
             field.Update();
             SetShowInFileDlg(field, false);
 
-            SPField namingField = properties.Web.Site.RootWeb.Fields[new Guid("{b1996002-9167-45e5-a4df-b2c41c6723c7}")];
+            SPField namingField = properties.Web.Site.RootWeb.Fields[NamingFieldId];
             namingField.ShowInNewForm = false;
             namingField.ShowInEditForm = false;
             // This field is hidden from the display form as well, unlike the first.
